The only way to find out whether a column can be grouped or ungrouped further is to do it, which changes its outline level. Menus and buttons need to ask this beforehand without altering the column, and the answer must always match what grouping or ungrouping would then do.

Today the answer exists only as the return value of Group and Ungroup. Group computes nextLevel, returns false if it is below 0 or above Const.OutlineMaxLevel, and otherwise assigns OutlineLevel. Ungroup returns false when outlineLevel is null. A caller that only wants to enable or disable a command has to perform the operation and undo it, or repeat the limit check itself. For a column at level 3 with a maximum of 8, calling Group to find out leaves the column at level 4.

I want two side-effect-free queries, CanGroup and CanUngroup, with Group and Ungroup relying on them. Copying the conditions into the queries alone would be a smaller change, but the limit would then live in two places and the answers could drift apart. I make them methods rather than properties because a property on a style suggests something to bind to, and nothing would announce that its value had changed when the outline level did.

CanGroup returns true for a null level, because an ungrouped column can always start at level 1. For other levels it applies the same range test that Group has now, written as the positive condition. With a maximum of 8, level 8 gives a next level of 9, so CanGroup returns false and Group still returns false without assigning anything. At level 3, CanGroup returns true and the level stays 3, while Group still moves it to 4. I keep the test against 0, so a level of -5 is still refused. CanUngroup is true exactly when a level is set.

Existing callers of Group and Ungroup get the same results as before. A test should pin down CanGroup for null, for a level just below the maximum and for the maximum itself, and CanUngroup for null and for level 1. In each case it should check that the query leaves OutlineLevel unchanged and agrees with the value the operation then returns.

@@ -103,18 +103,33 @@
 				OutlineLevel = 1;
 			else
 			{
-				int nextLevel = outlineLevel.Value + 1;
-				if (nextLevel < 0 || nextLevel > Const.OutlineMaxLevel)
+				if (!CanGroup())
 					return false;
-				OutlineLevel = nextLevel;
+				OutlineLevel = outlineLevel.Value + 1;
 			}
 
 			return true;
 		}
 
+		// Tells whether Group would succeed, without changing the outline level.
+		public bool CanGroup()
+		{
+			if (outlineLevel == null)
+				return true;
+
+			int nextLevel = outlineLevel.Value + 1;
+			return nextLevel >= 0 && nextLevel <= Const.OutlineMaxLevel;
+		}
+
+		// Tells whether Ungroup would succeed, without changing the outline level.
+		public bool CanUngroup()
+		{
+			return outlineLevel != null;
+		}
+
 		public bool Ungroup()
 		{
-			if (outlineLevel == null)
+			if (!CanUngroup())
 				return false;
 
 			// Level 1 returns to null rather than 0, so the column counts as default again. A
